In the property kinds list, the up and down buttons move a checked kind only one place per click, so taking one to the top or bottom of a long list means many clicks. Holding Ctrl while clicking should take it all the way in that direction. Plain clicks must keep moving it one place.

Each handler has its distance built in. Up takes the neighbour at `i - 1` out and puts it back at `i`, then selects `i - 1`; Down takes the selected item out and inserts it at `i + 1`. Nothing in either handler allows a longer move. With A, B, C, D and D selected and checked at index 3, one Up click gives A, B, D, C, and two more are needed to bring D to the top.

I want each handler to work out a target index first. Up uses 0 when Ctrl is held and `i - 1` otherwise; Down uses `Items.Count - 1` or `i + 1`. The Down target has to be read before the item is removed, while the count is still the full one. Up also has to change which item it moves, because relocating the neighbour can only ever produce a single step. Taking out the selected item itself, as Down does already, works for any distance. Repeating the one-place swap in a loop would also get there, but it would reselect and recheck items at every intermediate position for no benefit.

The check marks still come out right. Whichever target is used, the old neighbour ends up at index `i`, so the existing `SetItemChecked(i, stp)` still hits the correct item. Items further along are only shifted, never re-inserted, so they keep their own marks. For the example, Ctrl with Up gives D, A, B, C with D selected and checked, and C at index 3 with its earlier state. A plain click still gives A, B, D, C. Ctrl with Down on A at index 0 gives B, C, D, A.

I compare the modifiers with exactly `Keys.Control`, so Ctrl combined with Shift or Alt remains a single step. A test should pin order, selection and check marks for both directions, with and without Ctrl, using a mix of checked and unchecked items, plus the case where the target is the adjacent place anyway. The button tooltips probably deserve a mention of Ctrl later; that is separate from the move itself.

@@ -1,6 +1,7 @@
 /*
  * Reorders the property kinds in the checked list clPropertyKinds with the up and down toolbar
- * buttons. Each move swaps the selected item with its neighbour, restores both check marks and
+ * buttons. Each move swaps the selected item with its neighbour or, with Ctrl held, takes it to
+ * the top or bottom of the list. It also restores the check marks and
  * re-selects the moved item, then refreshes which buttons are enabled. The buttons are enabled
  * only for a checked selected item that has a neighbour in that direction. The file also passes on
  * change notices from the save-rules control and releases designer components.
@@ -83,14 +84,15 @@
                 bool st = clPropertyKinds.GetItemChecked(i);
                 bool stp = clPropertyKinds.GetItemChecked(i - 1);
 
-                Object op = clPropertyKinds.Items[i - 1];
+                // Ctrl+click moves the item straight to the top.
+                int target = (ModifierKeys == Keys.Control) ? 0 : (i - 1);
 
-                // Removing the upper item and inserting it one place lower swaps the pair: for i =
-                // 3, item 2 is removed, item 3 becomes index 2 and the old item 2 goes to index 3.
-                clPropertyKinds.Items.RemoveAt(i - 1);
-                clPropertyKinds.Items.Insert(i, op);
+                // The items between target and i shift down by one, so the old item i - 1 always
+                // ends up at index i, whichever target is used.
+                clPropertyKinds.Items.RemoveAt(i);
+                clPropertyKinds.Items.Insert(target, o);
 
-                clPropertyKinds.SelectedIndex = (i - 1);
+                clPropertyKinds.SelectedIndex = target;
 
                 // Re-inserting an item does not keep its check mark, so both states read earlier
                 // are put back by index.
@@ -122,10 +124,13 @@
 
             Object op = clPropertyKinds.Items[i + 1];
 
+            // Ctrl+click moves the item straight to the bottom.
+            int target = (ModifierKeys == Keys.Control) ? (clPropertyKinds.Items.Count - 1) : (i + 1);
+
             clPropertyKinds.Items.RemoveAt(i);
-            clPropertyKinds.Items.Insert(i + 1, o);
+            clPropertyKinds.Items.Insert(target, o);
 
-            clPropertyKinds.SelectedIndex = (i + 1);
+            clPropertyKinds.SelectedIndex = target;
 
             clPropertyKinds.SetItemChecked(clPropertyKinds.SelectedIndex, st);
             clPropertyKinds.SetItemChecked(i, stp);
